The XML round-trip tests cover flat attributes, but several everyday paths are never exercised. Nothing writes a hardware configuration with nested objects and checks that their types, attributes and children come back. The typed lookup is only tested on a mismatched string attribute, never on a matching int or bool or on a missing name. The VC-only read is only checked against a broken file, so nothing shows that a full read of an intact file returns the same namespace plus the hardware part. An untyped nested object is checked for its Type only, not its attribute. These gaps should be covered.

The first test builds one HWCONFIGURATION object with three attributes and an empty child, writes it, reads it back and compares the attribute values as a sequence. It then calls GetAttribute twice, both times on "Text", which holds a string. One call asks for an int and the other for a bool. These pin down the odd cases: a string read as an int is found with value 0, and a string read as a bool is not found. The ordinary case is never asserted. Asking for "Number" as an int should give 8, and asking for "Flag" as a bool should give true. A name that does not exist should be reported as not found. Without those checks, a lookup that returned 0 for every int would still pass the test.

Hierarchy is the main gap. Apart from one empty child, which is expected to disappear, and one untyped object in a hand-made file, every object the tests write sits directly under the configuration. The file's job is to write and read a hardware tree, so a nested object with its own attributes and its own child is the normal shape of real data. I want a test that writes HWCONFIGURATION holding a "Module" with an int "Slot" of 3. The module holds a "Channel" with a bool "Enabled" of false, plus an empty sibling. After the read-back, the module should be the only child, with Type "Module" and Slot 3, and the channel should be its only child, with Type "Channel" and Enabled false. This also extends the existing rule that objects without attributes or children are not written. It shows the empty object is dropped even when it sits next to a filled one deeper in the tree, which Single() on the module's Objects will enforce. I chose false for the bool deliberately. The first test only uses true, and a reader that turns any present bool into true would otherwise go unnoticed.

I could put these objects into the first test, but its comments are about typed values and what is dropped at the top level. A separate method with its own file name from NewFile keeps a failure readable and keeps the existing assertions as they are.

The typed lookups in the first test need a small rearrangement. The existing code declares number and flag right before the mismatch checks. I move the declarations up so the matching lookups can come first, then keep both mismatch checks word for word together with their comments. I also add a lookup of "Missing" as an int, expected to return false. No existing assertion changes or weakens. With the current lines, GetAttribute("Text", out number) gives true and 0, and that stays. The new lines add GetAttribute("Number", out number), which gives true and 8, and GetAttribute("Flag", out flag), which gives true and true.

The second test proves the third constructor argument avoids a FormatException on a file whose ProjectName is declared as int. It does not prove that a full read of a healthy file succeeds and carries the same VC data. I add a counterpart built with Raw, using the same search and replacement string so the content stays unchanged. A plain XMLHandler on that file should not throw. Its VCConfiguration should carry Namespace "Plant", the same value the VC-only read shows, and its HWConfiguration should not be empty. That difference is exactly what the VC-only mode promises to skip. Together the two reads show the mode stops early rather than losing the VC part.

On the same intact file I also call VCFileGenerator.GetUsedHosts, which the test already uses on a file without a VC configuration, where it returns a null namespace. On the intact file it probably reports "Plant" through its out parameter, since it most likely reads the same Namespace attribute. I assert only the namespace, not the host list, because the fixture's host content is not spelled out in this test and I do not want to guess a count.

Raw is called twice now. If it writes to a fixed path, the second call overwrites the altered file. That is harmless, because the altered file has already been read by both the throwing read and the VC-only read, and nothing reads it afterwards. This still has to be checked against the helper, but the test's order makes it safe either way.

For the untyped case, the test checks that the nested OBJECT without a Type reads with an empty Type and that the untyped top-level object does not become the VC configuration. It does not check that the untyped nested object keeps its content. A reader that kept the node but dropped its attributes because the Type was missing would pass. I add an assertion that its attribute values are exactly the sequence holding "b". This uses the same Attribute.Values.Select form as the first test.

The header comment lists what the file checks, so it has to mention typed lookups, nested objects and the comparison between the VC-only and full reads. Everything else in the file stays as it is. The changes use only calls the file already makes: the XMLObject constructor, AddAttribute, AddObject, WriteTo, the three XMLHandler constructors, GetAttribute with int and bool, Objects, Type, Attribute.Values, Attr, Raw, NewFile and GetUsedHosts. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Writes a configuration with XMLHandler and reads it back, then reads altered or hand-made files.
- * The tests check typed attribute values, what is dropped on writing, the VC-only read mode, and
- * the handling of a missing VC configuration or Type.
+ * The tests check typed attribute values and lookups, nested objects, what is dropped on writing,
+ * the VC-only read mode compared with a full read, and the handling of a missing VC configuration
+ * or Type.
  */
 using System;
 using System.IO;
@@ -38,13 +39,52 @@
             Assert.Equal(new object[] { 8, true, "ab" }, read.Attribute.Values.Select(a => a.value));
             // Objects without attributes or children are not written.
             Assert.Empty(read.Objects);
+            int number;
+            bool flag;
+            // Lookups by the matching type find the stored values.
+            Assert.True(read.GetAttribute("Number", out number));
+            Assert.Equal(8, number);
+            Assert.True(read.GetAttribute("Flag", out flag));
+            Assert.True(flag);
+            // A name that was never written is reported as not found.
+            Assert.False(read.GetAttribute("Missing", out number));
             // An int is asked for by a name that holds a string: found, value 0.
-            int number;
             Assert.True(read.GetAttribute("Text", out number));
             Assert.Equal(0, number);
-            bool flag;
             // The same string attribute asked for as a bool is reported as not found.
             Assert.False(read.GetAttribute("Text", out flag));
+        }
+
+        [Fact]
+        public void NestedObjectsReadBackWithTypesAndAttributes()
+        {
+            string file = NewFile("nested.xml");
+            XMLHandler writer = new XMLHandler(file, false);
+            XMLObject hw = new XMLObject("HWCONFIGURATION");
+            hw.AddAttribute("ProjectName", "P");
+            XMLObject module = new XMLObject("Module");
+            module.AddAttribute("Slot", 3);
+            XMLObject channel = new XMLObject("Channel");
+            channel.AddAttribute("Enabled", false);
+            module.AddObject(channel);
+            // An empty sibling is dropped while its filled neighbour is kept.
+            module.AddObject(new XMLObject("Empty"));
+            hw.AddObject(module);
+            writer.Configuration.AddObject(hw);
+            writer.WriteTo("Test");
+
+            XMLHandler reader = new XMLHandler(file);
+            XMLObject readModule = reader.HWConfiguration.Single().Objects.Single();
+            Assert.Equal("Module", readModule.Type);
+            int slot;
+            Assert.True(readModule.GetAttribute("Slot", out slot));
+            Assert.Equal(3, slot);
+            XMLObject readChannel = readModule.Objects.Single();
+            Assert.Equal("Channel", readChannel.Type);
+            bool enabled;
+            Assert.True(readChannel.GetAttribute("Enabled", out enabled));
+            Assert.False(enabled);
+            Assert.Empty(readChannel.Objects);
         }
 
         [Fact]
@@ -60,6 +100,15 @@
             Assert.Equal("Plant", Attr(vcOnly.VCConfiguration, "Namespace"));
             Assert.Empty(vcOnly.HWConfiguration);
 
+            // The unaltered file reads fully: the same namespace, and the hardware part as well.
+            string intact = Raw("<ATTRIBUTE Name=\"ProjectName\" Type=\"string\">", "<ATTRIBUTE Name=\"ProjectName\" Type=\"string\">");
+            XMLHandler full = new XMLHandler(intact);
+            Assert.Equal("Plant", Attr(full.VCConfiguration, "Namespace"));
+            Assert.NotEmpty(full.HWConfiguration);
+            string intactNs;
+            VCFileGenerator.GetUsedHosts(intact, out intactNs);
+            Assert.Equal("Plant", intactNs);
+
             string withoutVC = NewFile("hw.xml");
             File.WriteAllText(withoutVC, "<CONFIGURATION><OBJECT Type=\"HWCONFIGURATION\"><ATTRIBUTE Name=\"ProjectName\" Type=\"string\">P</ATTRIBUTE></OBJECT></CONFIGURATION>");
             string ns;
@@ -73,6 +122,8 @@
             File.WriteAllText(untyped, "<CONFIGURATION><OBJECT><ATTRIBUTE Name=\"A\" Type=\"string\">a</ATTRIBUTE></OBJECT><OBJECT Type=\"HWCONFIGURATION\"><OBJECT><ATTRIBUTE Name=\"B\" Type=\"string\">b</ATTRIBUTE></OBJECT></OBJECT></CONFIGURATION>");
             XMLHandler read = new XMLHandler(untyped);
             Assert.Equal("", read.HWConfiguration.Single().Objects.Single().Type);
+            // The untyped object still keeps its attribute.
+            Assert.Equal(new object[] { "b" }, read.HWConfiguration.Single().Objects.Single().Attribute.Values.Select(a => a.value));
             // The untyped top-level object is not taken as the VC configuration, so it stays null.
             Assert.Null(read.VCConfiguration);
         }
